When a top or rank style query sorts on the same key more than once, for example on Price ascending and then Price descending, the repeated key is passed on as a further sort element. SQL Server refuses an ORDER BY list that names one column twice, and a repeated computed key costs an extra temporary field for nothing. Please make each sort key count only once, at its first position and with its first direction, whatever direction the repeats ask for. Queries without repeated keys must behave as before, and the sequence of the remaining keys must stay.

ShiftOrderExpressions walks sortSpecs, starts each round with replacement equal to spec, and tests whether spec.Expression.Data is a Symbol. As its summary says, anything that is not a symbol goes into a temporary field, and those fields are dropped once the quota operation has run. Nothing at the head of the loop asks whether a key has come by before, so every element of sortSpecs is treated as a new sort key.

That matters because a repeat can never change the order. Rows that reach the second occurrence of a key are already equal on it, so comparing them again gives a tie in either direction. For a plain field the repeat is worse than useless: SQL Server rejects an ORDER BY list in which the same column appears twice, even with opposite directions. Whether the quota operation removes such repeats itself still has to be checked, but this method is the one place that sees the whole sort list before the quota operation gets it, so it is the natural place to settle the matter.

Take the specs Price ascending, Price descending. Today both elements are symbols, so both go on, and the quota operation receives two elements naming Price. With the new lines the first round finds usedKeys empty, records the key and carries on; the second round finds Price in usedKeys and continues, so the operation receives Price ascending alone. Now take Price * Quantity descending, Name ascending, Price * Quantity ascending. Today the product is shifted twice, giving two temporary fields and three sort elements. With the change, provided the two products compare as equal, there is one temporary field and two elements: the product descending, then Name.

The tempting alternative is to remember which temporary field belongs to which expression and reuse it for the repeat. That would save a field, but it would then name one field twice in the sort list and bring the computed case into the very situation that already troubles plain fields. Leaving the later element out altogether solves both cases with one rule, and it keeps the first direction, which is the only one that ever had an effect.

The comparison needs some care. For a symbol I compare the Data values, because what makes two such keys the same is the field they name, not the Expression object wrapped around it. For anything else I compare the expressions themselves. I call the static object.Equals rather than the == operator, since an expression type may well give that operator a meaning of its own. How deep equality goes for compound expressions depends on the Expression type and has to be checked. If it is only reference equality, a repeated product written twice still gets its two fields, exactly as today, so the worst outcome there is a missed saving and never a wrong order.

Expressions that give a new value on each evaluation, such as a random number, deserve a thought. A second occurrence would only break ties left by the first, and with random values that adds nothing a caller could rely on, so I do not treat them specially. The first occurrence of every key is always kept, which means a sort list that has elements never becomes empty. An empty sort list simply skips the loop, as it does now.

A linear scan over a list is enough. Sort lists are short, and a hash set would make the result rest on hash codes of expression objects as well as on their equality. The signature does not change, so the static initialization part of the class, which calls this method, needs no adjustment. Its quota operations merely receive a shorter collection when keys repeat. The summary and the description of sortSpecs should say so, because the number of elements handed on may now differ from the number passed in.

Tests should pin down the Price example with equal and with opposite directions, expecting one sort element with the first direction. A case with a repeat between other keys should show that the remaining sequence holds. A repeated computed key, built from the same expression object, should yield a single temporary field, and a list of distinct keys should produce the same query as before.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Shift order expressions that are not symbols into temporary fields, apply the quota operation and drop those fields again.
+        /// A key that occurs more than once is sorted on only at its first position, so the quota operation may receive fewer
+        /// ordering elements than were passed in.
         /// </summary>
         /// <param name="relation">
         /// The relation.
@@ -19,7 +21,7 @@
         /// The quota.
         /// </param>
         /// <param name="sortSpecs">
-        /// The sort Specs.
+        /// The sort Specs. The direction of a repeated key is taken from its first occurrence.
         /// </param>
         /// <param name="quotaOp">
         /// The quota Op.
@@ -33,8 +35,19 @@
             Expression fresh = relation;
             List<OrderingListElement> shriveled = new List<OrderingListElement>();
             List<FieldReference> eliminate = new List<FieldReference>();
+            List<Expression> usedKeys = new List<Expression>();
             foreach (OrderingListElement spec in sortSpecs)
             {
+                // Rows that are still tied here are equal on every earlier key, so a repeated key
+                // cannot change the order in either direction. SQL Server also rejects an ORDER BY
+                // list that names the same column twice.
+                if (IsOrderingKeyUsed(usedKeys, spec.Expression))
+                {
+                    continue;
+                }
+
+                usedKeys.Add(spec.Expression);
+
                 OrderingListElement replacement = spec;
 
                 // Plain symbols already name a field and pass through unchanged.
@@ -68,5 +81,37 @@
             // these temporary fields.
             return quotaOp(fresh, quota, shriveled).Drop(eliminate);
         }
+
+        /// <summary>
+        /// Determines whether an ordering key equals one of the keys that are already sorted on.
+        /// </summary>
+        /// <param name="usedKeys">
+        /// The keys that are already sorted on.
+        /// </param>
+        /// <param name="key">
+        /// The key to look for.
+        /// </param>
+        /// <returns>
+        /// True if the key is already sorted on; otherwise false.
+        /// </returns>
+        private static bool IsOrderingKeyUsed(List<Expression> usedKeys, Expression key)
+        {
+            // Two plain symbols are the same key when they name the same field, whichever
+            // expression objects hold them. Other keys are compared as whole expressions.
+            bool isSymbol = key.Data is Symbol;
+            foreach (Expression usedKey in usedKeys)
+            {
+                bool isSameKey = isSymbol
+                    ? object.Equals(usedKey.Data, key.Data)
+                    : object.Equals(usedKey, key);
+
+                if (isSameKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
